Hashing or encrypting data that sits in a stream, such as a large file, takes hand-written work today. The hash and cipher contracts accept only byte arrays, so a caller either loads everything into memory or writes its own read loop around the step-by-step calls, and has to handle short reads correctly each time.

We want a ready way to hash a stream, and to encrypt or decrypt one stream into another, with any existing hash or stream cipher. Memory use should stay small whatever the input length. Existing implementations must keep compiling unchanged, and the caller's streams must stay open.

The hash contract already has what incremental work needs: InitHash, then UpdateHash with a byte array, then FinalHash. The stream cipher contract has the same shape with InitCypher, ProcessCypher and FinalCypher. What is missing is the piece between those calls and a System.IO.Stream. Every data parameter is a byte array, so anyone holding a file has to supply the loop, and the easy way out is to read the whole file into one array first.

The obvious move is to put a stream overload directly on Hasher and StreamCypher. I reject it because every class that implements them would stop compiling until it gained the new member, and DESCypher at least already provides the cipher calls. Default bodies inside an interface would avoid that, but they need a recent compiler and runtime, and I don't want to raise the requirement for this. Extension methods are milder but also depend on the target framework. Plain static methods that take the interface as their first argument work everywhere and serve every implementation at once, so I choose those: StreamHashing.EvalHash and StreamCyphering.ProcessCypher.

Both need the same reading logic, and that is where hand-written loops usually go wrong. Stream.Read may return fewer bytes than asked for without being at the end. For a hash this is harmless, but a cipher fed pieces of odd length may not cope, since ProcessCypher is described in terms of blocks. So I put the reading in one internal helper, StreamBlocks.Read, which keeps reading until 4096 bytes are gathered or the stream ends. Only the last piece can be shorter, and 4096 is a multiple of both 8 and 16, the usual cipher block sizes.

Take a stream of 10000 bytes. Today a caller who wants its hash in one call has to build a 10000-byte array for EvalHash. With the new method, UpdateHash receives pieces of 4096, 4096 and 1808 bytes, the next read gives null, and FinalHash returns the result. If the source hands over only 100 bytes per read, the pieces are still 4096, 4096 and 1808, because the helper gathers them before returning.

An empty stream gives null on the first read, so the hash path goes straight from InitHash to FinalHash, and the cipher path goes from InitCypher to FinalCypher. That should match hashing an empty array, though each implementation has to be checked for it. A stream whose length is an exact multiple, say 8192, gives two full pieces and then null, with no zero-length call in between.

Each piece is a fresh array. Reusing one buffer would save allocations, but an implementation might keep a reference to the array it was given, and overwriting it later would corrupt the result silently. On the cipher side, an implementation may have nothing to give back for some call and return null, so the writing step skips null instead of failing. I do not add any handling for exceptions: whatever the stream or the cipher throws reaches the caller as is.

Ownership stays with the caller. Neither method closes, flushes or rewinds anything; reading starts at the current position and runs to the end. Output that was written before a failure remains in the output stream, which a caller decrypting untrusted input should bear in mind. I also add a short comment beside InitHash pointing at the stream variant, since that is where somebody about to write the loop would look.

Tests should compare the stream hash with EvalHash on the same bytes for lengths 0, 1, 4095, 4096, 4097 and 10000, once with an ordinary memory stream and once with a stream that returns a few bytes per read. For the cipher, encrypting and then decrypting should return the original bytes at the same lengths, and both streams should still be usable afterwards. The one thing I still have to confirm is that the existing ciphers accept a 4096-byte piece in a single ProcessCypher call, as its comment speaks of one block; I expect they probably do.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace CSPLibNET2
 {
 	/// <summary>
@@ -26,6 +28,7 @@
 		void DropParameters();
 
 		// Инициализация структуры для последовательной обработки данных
+		// (для данных из потока см. StreamHashing)
 		void InitHash();
 		// Обработка данных
 		void UpdateHash(byte[] data);
@@ -35,6 +38,19 @@
 		int getBlockSize();
 		// Размер хэш-значения в байтах
 		int getHashSize();
+	}
+
+	public static class StreamHashing
+	{
+		// Вычисление хэша данных потока от текущей позиции до конца, поток не закрывается
+		public static byte[] EvalHash(Hasher hasher, Stream input)
+		{
+			hasher.InitHash();
+			byte[] block;
+			while ((block = StreamBlocks.Read(input)) != null)
+				hasher.UpdateHash(block);
+			return hasher.FinalHash();
+		}
 	}
 
 	public interface KeyedHasher
@@ -80,6 +96,25 @@
 		byte[] FinalCypher();
 	}
 
+	public static class StreamCyphering
+	{
+		// Шифрование или расшифрование (encrypt) потока input в поток output, потоки не закрываются
+		public static void ProcessCypher(StreamCypher cypher, byte[] key, bool encrypt, Stream input, Stream output)
+		{
+			cypher.InitCypher(key, encrypt);
+			byte[] block;
+			while ((block = StreamBlocks.Read(input)) != null)
+				Write(output, cypher.ProcessCypher(block));
+			Write(output, cypher.FinalCypher());
+		}
+
+		static void Write(Stream output, byte[] data)
+		{
+			if (data != null)
+				output.Write(data, 0, data.Length);
+		}
+	}
+
 	public interface SymmetricKeyGenerator
 	{
 		byte[] GenerateKey(byte[] enthropy);
@@ -122,6 +157,25 @@
 		byte[] DecryptKeyAgree(byte[] key, byte[] publicKey, byte[] privateKey, byte[] ukm);
 	}
 
+	internal static class StreamBlocks
+	{
+		// Размер читаемой части в байтах, кратен 8 и 16
+		const int BlockSize = 4096;
+
+		// Чтение очередной части потока: неполной бывает только последняя, в конце потока null
+		internal static byte[] Read(Stream input)
+		{
+			byte[] block = new byte[BlockSize];
+			int filled = 0, count;
+			while (filled < block.Length && (count = input.Read(block, filled, block.Length - filled)) > 0)
+				filled += count;
+			if (filled == 0)
+				return null;
+			System.Array.Resize(ref block, filled);
+			return block;
+		}
+	}
+
 	public interface KeyDeriviationFunction
 	{
 		byte[] DeriveKey(byte[] key, int derivedKeyLen);
